The storage test for volume image headers covers only one trip: a freshly built, pinned header is stored once and read back. Nothing covers a header that came out of storage, is changed and goes back in, so a false pin flag is never stored and a part lost or doubled on the second write would go unnoticed. Please cover a header that is read, unpinned and stored again. It should come back unpinned, with its identity, component state and agent metadata intact and still exactly one volume. All present checks must stay.

The present test builds one header, places it under the "header" key of a CustomMetadataSpecification, sends that through the protobuf type model and compares what comes back. The header is always one that the test has just constructed, with IsPinned set to true. So the only thing covered is the first write of an object built by hand. A header that was itself produced by deserialisation is never given back to the model.

That second situation matters because a stored object and a constructed object are not necessarily in the same state. Deserialisation fills collections, picks concrete types and leaves unset whatever was absent from the data. If any of that differs from what the constructor and initialiser produce, the first trip can look perfect and the second can still lose or double something. Changing one flag on an existing header is the most natural reason to take that route, and the pin flag is the obvious candidate.

The pin flag is also interesting for its value. With protobuf, a false bool may be left out of the data entirely, depending on how the member is set up, and the reader then relies on the new object's own default. True in and true out says nothing about that. If the type ever started with IsPinned as true, or if the model kept an older value, a header that had been unpinned would come back pinned, and the present test would have no way to notice.

With concrete values: today a header with IsPinned = true goes in, the header read back is checked, and the method ends after the single volume "C:" has been confirmed. The value false is never written at all. In the new case the same header goes in, comes back with true, is set to false and goes in again; the second result must have IsPinned equal to false, while DisplayName is still "C:" and HostName is still "web01".

The volumes deserve the same attention. A list member that already has content when the reader appends to it ends up with too many entries, and a list that is not written ends up with none. The header starts with one volume, so after two trips the right answer is still one. Assert.Single on the second result fails for zero and for two alike, which makes it a better check here than looking at the first element. The IsType check on the metadata is worth repeating too, since it is the read-back object whose concrete type now has to be recognised when it is written.

Both cases need the same header and the same trip, and copying either would leave two versions to keep in step. I therefore let the construction become CreatePinnedHeader, which takes the id, and the storing and reading become StoreAndRead, which takes a header and returns the one read back. The statements in them keep their order and their comments, and the cast from the object-valued CustomMetadata still happens in the same spot, now as the return value. The existing test then only creates an id, calls the two and runs the assertions it already has.

One alternative is to extend the existing test with a second trip at its end. I prefer a separate test, because a failure then says straight away whether the plain trip or the rewrite is broken, and the name states which. Another is a theory over true and false for the pin flag. That would cover the false value, but only on a hand-built header, and would miss the part about writing something that was read.

The id is passed in rather than created inside the helper, because the tests compare it with both ReplayInfo.Id and VirtualMachineId and need to hold it themselves. The new test also asserts that the first result is pinned before it clears the flag. Without that, a model that dropped the flag altogether would return false twice and the final check would pass for the wrong reason.

Nothing outside the tests has to change, and the stored form is untouched. I expect the new case to pass if the contracts are set up as the first test suggests, though it still has to be run; a failure would point at a real fault in how a header survives rewriting. The comment at the top of the file describes only the single trip, so it should mention the second case as well.

@@ -2,7 +2,9 @@
  * Builds a fully populated VolumeImageHeader and stores it under the "header" key of a
  * CustomMetadataSpecification. It round-trips the specification through the shared protobuf type
  * model in a memory stream. It then checks that nested parts survive: the replay info, component
- * states, pin flag, and the agent metadata with its concrete type and volumes.
+ * states, pin flag, and the agent metadata with its concrete type and volumes. A second test
+ * unpins a header that was read back and stores it again, and checks that only the pin flag
+ * has changed among those parts.
  */
 using System;
 using System.IO;
@@ -21,10 +23,8 @@
     /// </summary>
     public class VolumeImageHeaderStorageTests
     {
-        [Fact]
-        public void AHeaderWithItsMetadataIsReadBackAsItWasWritten()
+        private static VolumeImageHeader CreatePinnedHeader(Guid id)
         {
-            var id = Guid.NewGuid();
             // The metadata is a Hyper-V virtual machine subtype held in the base-typed Metadata
             // property. The IsType check below fails if only the base type comes back.
             var metadata = new AgentMetadataHyperVVirtualMachine { HostName = "web01", VirtualMachineId = id, ApplicationSupportStatus = new ApplicationSupportStatus { IsEnabled = true } };
@@ -38,6 +38,12 @@
                 VolumeImageComponents = new VolumeImageComponents { VolumeState = RecoveryPointComponentStates.Passed, VolumeGroupDisplayName = "C:" },
                 IsPinned = true
             };
+
+            return header;
+        }
+
+        private static VolumeImageHeader StoreAndRead(VolumeImageHeader header)
+        {
             var stored = new CustomMetadataSpecification();
             stored.CustomMetadata["header"] = header;
 
@@ -55,7 +61,16 @@
 
             // CustomMetadata holds values as object, so the cast only succeeds if the concrete
             // header type was restored.
-            var back = (VolumeImageHeader)read.CustomMetadata["header"];
+            return (VolumeImageHeader)read.CustomMetadata["header"];
+        }
+
+        [Fact]
+        public void AHeaderWithItsMetadataIsReadBackAsItWasWritten()
+        {
+            var id = Guid.NewGuid();
+
+            var back = StoreAndRead(CreatePinnedHeader(id));
+
             Assert.Equal("C:", back.DisplayName);
             Assert.Equal(@"\\?\Volume{1}\", back.Name.GuidName);
             // Number is unsigned, so the expected value is written as 7U; Assert.Equal needs both
@@ -70,5 +85,30 @@
             Assert.True(backMetadata.ApplicationSupportStatus.IsEnabled);
             Assert.Equal("C:", Assert.Single(backMetadata.Volumes).DisplayName);
         }
+
+        [Fact]
+        public void AHeaderThatIsReadUnpinnedAndStoredAgainKeepsItsOtherParts()
+        {
+            var id = Guid.NewGuid();
+            var first = StoreAndRead(CreatePinnedHeader(id));
+            // Without this check, a flag that is never stored would pass as unpinned below.
+            Assert.True(first.IsPinned);
+            first.IsPinned = false;
+
+            var second = StoreAndRead(first);
+
+            Assert.False(second.IsPinned);
+            Assert.Equal("C:", second.DisplayName);
+            Assert.Equal(@"\\?\Volume{1}\", second.Name.GuidName);
+            Assert.Equal(7U, second.ReplayInfo.Number);
+            Assert.Equal(id, second.ReplayInfo.Id);
+            Assert.Equal(RecoveryPointComponentStates.Passed, second.VolumeImageComponents.VolumeState);
+            var secondMetadata = Assert.IsType<AgentMetadataHyperVVirtualMachine>(second.Metadata);
+            Assert.Equal("web01", secondMetadata.HostName);
+            Assert.Equal(id, secondMetadata.VirtualMachineId);
+            Assert.True(secondMetadata.ApplicationSupportStatus.IsEnabled);
+            // Storing a header again must neither drop its volumes nor add them twice.
+            Assert.Equal("C:", Assert.Single(secondMetadata.Volumes).DisplayName);
+        }
     }
 }
